Customer keeps every text value exactly as it arrives. The web service builds customers straight from the request parameters, so padded values like " London " and whitespace-only fields like "   " are kept as is and serialized that way. A whitespace-only value probably does not survive a save and reload through the XML repository: it comes back as an empty string, so a customer reads differently before and after a round trip. Text values should be held without surrounding whitespace from the start, however they are set, so that what is saved matches what is read back.

Customer is a plain transfer object with ten string fields and an integer ID. The ten-argument constructor copies each argument straight into its backing field, and each property setter does the same with `value`. Nothing is cleaned up on the way in. Whatever string a caller hands over is exactly what the object holds and what XML serialization writes out.

Callers pass raw text. The web service builds a new customer from the request parameters with the ten-argument constructor, and builds a modified one with the eleven-argument constructor that chains to it. Any spaces a client sends around a company name or city therefore go into the object unchanged. The same goes for an optional field the client filled with nothing but spaces.

The real defect is the round trip. A value such as "   " for City serializes as an element whose only content is whitespace. The XML repository probably works with XmlDocument under its default whitespace handling. With those defaults, whitespace-only text inside an element is treated as insignificant, so the element probably reads back as empty. The customer is saved with City "   " and comes back with City "". Padded values like " London " keep their spaces because the text node is not whitespace-only, but they are still stored in a form nobody meant to enter. The object's contents depend on whether it has been through the repository once, and comparing a freshly built customer with a loaded one gives a false difference.

I want every text value trimmed as it enters the object. Then "   " becomes "" straight away, the same as it would after a reload, and " London " becomes "London" before anything is written. Null stays null. XmlSerializer already leaves null properties out and restores them as null, and callers may rely on that distinction, so I will not turn empty strings into null or the other way round.

Where the trimming goes matters. The parameterless constructor's comment says serialization creates the object empty and then sets each public property. So the setters are the one point that every path goes through: code that assigns properties, the deserializer, and the constructors if they use the properties. I will put a small private static helper at the end of the class that returns null for null and `value.Trim()` otherwise. Each of the ten setters will pass `value` through it.

The ten-argument constructor currently writes the backing fields directly, which would skip the setters. I could wrap each argument in the helper there too. Having the constructor assign `CompanyName = companyName` and so on keeps a single rule in a single place, so a later change to the setters cannot drift apart from the constructor. The eleven-argument constructor needs nothing new: it chains to the ten-argument one and then sets `_customerID`, which is an int and is not part of this.

I considered trimming in the getters instead. That would leave the untrimmed value in the field, and XmlSerializer reads through the getters, so the output would look right. But the object would hold one value internally and show another, and any future code touching the fields would see padding again. Normalizing on write is simpler to reason about. I also considered leaving the object alone and trimming in the web service. That would not cover values set by other code or values already stored with padding, which get cleaned when they are deserialized through the setters.

Here are two examples. Today, `new Customer(" Alfreds Futterkiste ", "Maria", "Sales", "Obere Str. 57", "Berlin", "   ", "12209", "Germany", "030-0074321", null)` gives CompanyName " Alfreds Futterkiste " and Region "   ". Region is written as a whitespace-only element and probably reads back as "". Once trimming is in place, the same call gives CompanyName "Alfreds Futterkiste", Region "" and Fax null, and the reloaded object matches. Setting City to "\tLondon\n" on an existing customer gives "London". Inner spaces such as the one in "Obere Str. 57" are untouched, because Trim only removes leading and trailing whitespace.

There is one change callers can see. A property read right after it was set can now differ from what was assigned when the assigned string had surrounding whitespace. Null in gives null out, a clean string gives the same string, and whitespace-only gives "". No property name, type, constructor signature or element name changes. The XML shape stays the same, and previously stored records still load and are simply trimmed as they come in. `CreateCustomer` assigning `customer.CustomerID` and the update lookup by `CustomerID` are not affected.

Some comments need updating. The class summary should say that text properties are stored trimmed and why. The parameterless constructor's remark about serialization setting each public property should note that deserialized values get the same trimming. The ten-argument constructor's summary should say that its values go through the property setters. The comment on CustomerID stays accurate as it is.

A test should pin down several things. Padded arguments to both constructors come out trimmed. A whitespace-only argument becomes the empty string rather than null. Null stays null through both the constructor and the setter. Inner whitespace is kept. Serializing a customer with XmlSerializer and deserializing it again gives property values equal to the originals, including a field that was set to spaces. Another case should load XML that already contains a padded value and check that the deserialized property is trimmed.

This stays a fix to how the object holds its own data. It adds no validation of required fields or lengths, because nothing in the class enforces those today and the repository does not need them. It only makes the stored value match what a reload will produce.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Plain transfer object serialized to XML both by the web services and by the XML repository.
+    /// Text properties are stored trimmed, because a whitespace-only value does not survive a trip
+    /// through the repository and would otherwise come back different from what was saved.
     /// </summary>
     public class Customer
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Needed by XML serialization, which creates the object empty and then sets each public
-        /// property.
+        /// property. Deserialized values therefore pass through the same trimming as values set
+        /// in code.
         /// </summary>
         public Customer()
         {
@@ -30,19 +33,20 @@
 
         /// <summary>
         /// Leaves CustomerID at 0. The repository assigns the real ID on create.
+        /// Values go through the property setters, so they are trimmed the same way.
         /// </summary>
         public Customer(string companyName, string contactName, string contactTitle, string address, string city, string region, string postalCode, string country, string phone, string fax)
         {
-            _companyName = companyName;
-            _contactName = contactName;
-            _contactTitle = contactTitle;
-            _address = address;
-            _city = city;
-            _region = region;
-            _postalCode = postalCode;
-            _country = country;
-            _phone = phone;
-            _fax = fax;
+            CompanyName = companyName;
+            ContactName = contactName;
+            ContactTitle = contactTitle;
+            Address = address;
+            City = city;
+            Region = region;
+            PostalCode = postalCode;
+            Country = country;
+            Phone = phone;
+            Fax = fax;
         }
 
         /// <summary>
@@ -66,61 +70,76 @@
         public string CompanyName
         {
             get { return _companyName; }
-            set { _companyName = value; }
+            set { _companyName = Normalize(value); }
         }
 
         public string ContactName
         {
             get { return _contactName; }
-            set { _contactName = value; }
+            set { _contactName = Normalize(value); }
         }
 
         public string ContactTitle
         {
             get { return _contactTitle; }
-            set { _contactTitle = value; }
+            set { _contactTitle = Normalize(value); }
         }
 
         public string Address
         {
             get { return _address; }
-            set { _address = value; }
+            set { _address = Normalize(value); }
         }
 
         public string City
         {
             get { return _city; }
-            set { _city = value; }
+            set { _city = Normalize(value); }
         }
 
         public string Region
         {
             get { return _region; }
-            set { _region = value; }
+            set { _region = Normalize(value); }
         }
 
         public string PostalCode
         {
             get { return _postalCode; }
-            set { _postalCode = value; }
+            set { _postalCode = Normalize(value); }
         }
 
         public string Country
         {
             get { return _country; }
-            set { _country = value; }
+            set { _country = Normalize(value); }
         }
 
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; }
+            set { _phone = Normalize(value); }
         }
 
         public string Fax
         {
             get { return _fax; }
-            set { _fax = value; }
+            set { _fax = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace so that the stored value is the one the XML repository
+        /// reads back. A whitespace-only value becomes an empty string; null stays null so that
+        /// omitted elements keep round-tripping as null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
